A company whose data path or database name is empty in the SOCIETE table makes the lookup of a dossier's database throw instead of returning an empty name. A row with no code likewise breaks the dossier list. Both should tolerate these missing values.

`GetDbDossier` reads column 0 of the matched SOCIETE row with `dreader.GetString(0)`. Which column that is depends on the mode: `CheminDonnees` for classic, `NomDeLaBase` for client/server. A company created for one mode can easily have the other column, or even its own, left NULL. `GetString` on a DBNull value throws an InvalidCastException. So instead of getting an empty name, the caller sees an exception escape from a lookup that otherwise reports "nothing found" as "". The program uses the result directly as the dossier's database name or path, and an empty string is already what it gets when the code is unknown.

The list query in `GetDossierList` has the same weakness. It calls `GetString(0)` on `Code` for every row. A row with a NULL code aborts the whole load with an exception. It also leaves `dossierlist` holding the rows read so far while `bTraitement` stays false.

The fix I want is to test `IsDBNull(0)` before reading. In the lookup, a NULL value simply leaves `code` at its initial "", which matches the existing "not found" result. I prefer this over filtering with `IS NOT NULL` in the SQL. In the lookup, a missing value and a missing row should both give "" anyway. In the list, I want a single place that decides which rows count. In the list, a NULL code is skipped with `continue` before `i` is incremented, so the array still grows by exactly one slot per kept code and has no holes. The comments describing that growth and the empty-result case need to say "kept" rather than "read".

Example: in client/server mode, company "B" has `NomDeLaBase` NULL. Today `GetDbDossier("B")` throws. Afterwards it returns "". For a list whose rows are "A", a NULL code and "B", today the read of the NULL row throws. Afterwards `DossierList` returns { "A", "B" }. Existing behaviour is unchanged: in classic mode with rows A and B and path "/data/b", the results stay { "A", "B" } and "/data/b". A list whose only rows have NULL codes yields null, as an empty result does today. Tests should cover a NULL path or name column and a NULL code among valid ones.

@@ -54,7 +54,10 @@
           command.Parameters.AddWithValue("@Code", _codedossier ?? "");
           dreader = command.ExecuteReader();
           if (dreader.Read()) {
-            code = dreader.GetString(0);
+            /* une société sans chemin/base renseigné donne une chaîne vide */
+            if (!dreader.IsDBNull(0)) {
+              code = dreader.GetString(0);
+            }
           }
           dreader.Close();
         } /* sql<>"" */
@@ -67,8 +70,8 @@
     #endregion
     #region Traitements
     /// <summary>
-    /// Only companies with TypePlan 4 are listed, in code order. With no rows the array stays null,
-    /// not empty, and callers must handle that.
+    /// Only companies with TypePlan 4 and a non-null code are listed, in code order. With no such
+    /// rows the array stays null, not empty, and callers must handle that.
     /// </summary>
     private void GetDossierList() {
       if (!bTraitement) {
@@ -83,7 +86,11 @@
           /* préparer le tableau à retourner */
           int i = 0;
           while (dreader.Read()) {
-            // The array grows by one slot per row, so it always holds exactly the rows read.
+            /* ignorer les sociétés sans code */
+            if (dreader.IsDBNull(0)) {
+              continue;
+            }
+            // The array grows by one slot per row kept, so it always holds exactly the codes kept.
             i++;
             /* ajuster la longueur du tableau */
             if (dossierlist == null) {
